The passive input modes differ in what has to be configured before they work: some run on the button's default binding, others need their own button binding or an input pad, and some also accept an optional stick angle. Today only the comments say so, and code such as an inspector or a validity check has to keep its own list of modes. Let code ask a mode which settings apply to it, with optional ones clearly documented as optional. A value that is no defined mode should raise an error, not pass as needing nothing. Existing modes, their order and their inspector names stay.

The summary on PassiveInputType carries a rule that matters to anyone who configures a passive element: the Press, Hold and Release modes run on the button's default binding, while the Update and Navigate modes need their own button or input pad setup. That rule exists only as prose. The comments on the members repeat it in more detail, for example that an input pad has to be set up separately, but the enum value itself carries none of it. Code that wants to show only the relevant fields, or warn about a missing pad, has to copy the rule into a condition of its own.

Such copies drift easily, because the summary expects the enum to grow: it tells people to add new members at the end. A new mode would then need every private list found and extended, with nothing pointing at them. I know that a brewing page passes PassiveInputType.PressButton and that the passive input context view registers an event with UpdateSingleAxis, so both simple and pad-driven modes are in real use. Whether other code already holds such a list still has to be checked; replacing one is separate work.

I want one answer per mode, next to the enum. A small flags enum, PassiveInputSetup, names the three settings the comments talk about: ButtonBinding, InputPad and StickAngle, with None for modes that live on the default binding. An extension method, GetSetup, maps a mode to those flags. Flags fit better than a single category because the Navigate modes involve two settings at once: their comments say the pad must be set up and that the stick angle can be set. A set of separate yes-or-no methods would also work, but each would hold its own partial list of modes, and a new member could be added to one and forgotten in another.

Another route is to tag each member with an attribute, as InspectorName already does for the label. That keeps the fact beside the member, but reading it back takes reflection, which is a heavy way to answer a question that may be asked on every inspector redraw. A switch is plain, cheap and easy to read. Its price is that a new member needs a case there, so I extend the enum's summary to say exactly that, right after the existing sentence on which modes need their own setup.

The stick angle needs care. The Navigate comments use a permissive wording for the angle and an obligatory one for the pad. If a caller treated every returned flag as mandatory, it would complain about a perfectly good setup. I therefore state in the summary of PassiveInputSetup that ButtonBinding and InputPad must be set when they apply and StickAngle is optional, and I put a short remark on both Navigate members that points to the flag.

Taking NavigateDoubleAxis as an example, today a caller holding that value can learn nothing from it beyond its identity. With the new method it gets InputPad | StickAngle, so a check for the pad matches and a check for ButtonBinding does not. UpdateDoubleAxis gives InputPad alone, and PressButton gives None.

An undefined value is possible, since Unity stores the field as an integer and C# allows any integer to be cast to the enum. Returning None for (PassiveInputType)99 would claim that the mode works without any setup, which is the most misleading answer available. GetSetup throws ArgumentOutOfRangeException with the offending value, which also makes a forgotten case for a new member visible at once. The exception and the Flags attribute both come from System, so that import is needed; nothing in this enum or in the new types uses a name that would become ambiguous between System and UnityEngine.

No existing member moves, gets a new number or changes its inspector label, so serialized settings keep their meaning and current callers compile as they are. A test should pin the result for each of the eight modes, because the mapping is the whole feature, and it should also loop over Enum.GetValues to prove that every defined mode has a case. One more check should confirm that 99 cast to the enum throws.

@@ -1,3 +1,4 @@
+using System;
 using TriInspector;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +12,8 @@
     /// integer value, so reordering or inserting members changes what existing inspector settings
     /// mean; add new members at the end. The Press, Hold and Release modes use the button's default
     /// binding, while the Update and Navigate modes need their own button or input pad setup, as
-    /// their own comments state.
+    /// their own comments state. <see cref="PassiveInputTypeExtensions.GetSetup"/> gives the same
+    /// answer to code, so a new member also needs a case there.
     /// </summary>
     public enum PassiveInputType
     {
@@ -45,6 +47,7 @@
         /// <para>스틱의 각도 설정을 별도로 해줄 수 있습니다.</para>
         /// <para>입력 패드 설정을 별도로 해줘야 합니다.</para>
         /// </summary>
+        /// <remarks>각도 설정은 선택 사항입니다. <see cref="PassiveInputSetup.StickAngle"/></remarks>
         [InspectorName("[고급] 1차원 입력 네비게이션")]
         NavigateSingleAxis,
         /// <summary>
@@ -53,6 +56,7 @@
         /// <para>스틱의 각도 설정을 별도로 해줄 수 있습니다.</para>
         /// <para>입력 패드 설정을 별도로 해줘야 합니다.</para>
         /// </summary>
+        /// <remarks>각도 설정은 선택 사항입니다. <see cref="PassiveInputSetup.StickAngle"/></remarks>
         [InspectorName("[고급] 2차원 입력 네비게이션")]
         NavigateDoubleAxis,
         /// <summary>
@@ -70,4 +74,50 @@
         [InspectorName("[고급] 2차원 입력 업데이트")]
         UpdateDoubleAxis,
     }
+
+    /// <summary>
+    /// Settings that apply to a <see cref="PassiveInputType"/> besides the button's default binding.
+    /// <see cref="ButtonBinding"/> and <see cref="InputPad"/> must be set when they apply, while
+    /// <see cref="StickAngle"/> is optional.
+    /// </summary>
+    [Flags]
+    public enum PassiveInputSetup
+    {
+        /// <summary>기본 바인딩을 사용하므로 별도 설정이 필요 없습니다.</summary>
+        None = 0,
+        /// <summary>버튼 바인딩을 따로 설정해줘야 합니다.</summary>
+        ButtonBinding = 1 << 0,
+        /// <summary>입력 패드 설정을 별도로 해줘야 합니다.</summary>
+        InputPad = 1 << 1,
+        /// <summary>스틱의 각도 설정을 별도로 해줄 수 있습니다.</summary>
+        StickAngle = 1 << 2,
+    }
+
+    public static class PassiveInputTypeExtensions
+    {
+        /// <summary>
+        /// Returns the settings that apply to the given mode. Throws for a value that is not a
+        /// defined mode, so that it is not mistaken for one that needs no setup.
+        /// </summary>
+        public static PassiveInputSetup GetSetup(this PassiveInputType inputType)
+        {
+            switch (inputType)
+            {
+                case PassiveInputType.PressButton:
+                case PassiveInputType.HoldButton:
+                case PassiveInputType.ReleaseButton:
+                    return PassiveInputSetup.None;
+                case PassiveInputType.UpdateButton:
+                    return PassiveInputSetup.ButtonBinding;
+                case PassiveInputType.NavigateSingleAxis:
+                case PassiveInputType.NavigateDoubleAxis:
+                    return PassiveInputSetup.InputPad | PassiveInputSetup.StickAngle;
+                case PassiveInputType.UpdateSingleAxis:
+                case PassiveInputType.UpdateDoubleAxis:
+                    return PassiveInputSetup.InputPad;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inputType), inputType, null);
+            }
+        }
+    }
 }
